The download detail page ignores the record's sub-category. Previous/next links and the "newest items" list are taken from the whole top category, so a reader in one sub-category is sent into sibling sub-categories. The newest list can also contain the download being read. The left category menu does not show where the record sits.

Neighbours and the list should stay within the record's own category: its sub-category when it has one, otherwise its top category. The list should leave out the current record. If a sub-category has nothing else, the list should fall back to the top category. The menu should mark and open the current category.

Today Page_Load does its neighbour work only when CreateContent has stored pk_Download in ViewState. It builds three queries joined with '|'. All three filter on CategoryID1 alone. Table 0 is the previous item, table 1 the next item, and table 2 the newest five published rows in that top category. CreateContent stores CategoryID2 as well, and it already treats a CategoryID2 of "0" as "no sub-category" when it picks the heading name. The heading shows the sub-category name, but the links under the article move freely across every sub-category of the same top category.

Take an example. Record 12 has CategoryID1 3 and CategoryID2 7. Today table 0 holds the highest key below 12 among all rows with CategoryID1 3, which may belong to sub-category 8. Table 1 works the same way upward. Table 2 holds the newest five rows of category 3. If record 12 is among those five, it links to itself. The page title says sub-category 7, but the surrounding navigation does not.

The fix is a single notion of the record's own category scope, used by all three queries. I want a small private helper that reads the two ids from ViewState. When CategoryID2 is not "0" it returns the filter "CategoryID2=7". Otherwise it returns "CategoryID1=3". It mirrors the "0" test CreateContent already applies, so the heading and the links agree on what "this category" means. The helper is only called inside the ViewState["pk_Download"] check, and CreateContent sets all three ViewState entries together, so CategoryID2 is always present when the helper runs.

A record with CategoryID2 "0" keeps the CategoryID1 filter. Prev/next for such a record behave exactly as today. They still step across items that sit in sub-categories of that top category, which matches what a top-category listing would show. I am not adding a "CategoryID2=0" condition there, because that would hide sub-category items from records filed directly under the top category. That is a different behaviour and nobody is asking for it.

For the newest list I add "pk_Download<>" with the current key to the third query, so the record never lists itself. With scoping and exclusion together, record 12 gets table 2 filled from sub-category 7 only, without 12. The prev/next queries already exclude the current key through their strict < and > comparisons, so they need no change beyond the scope.

Scoping to a sub-category has an edge case. A record that is alone in sub-category 7 would get empty prev/next, which CreatePN already handles by writing nothing. It would also get an empty newest list, which leaves the side box bare. For the list only, I fall back to the top category. When table 2 has no rows and CategoryID2 is not "0", I run one extra query with the same columns and order, filtered on CategoryID1 and still excluding the current key. I pass it through Sql.SqlQueryDS and take Tables[0], the same way CreateNav already uses that call. Prev/next do not fall back. A "next" link that jumps into another sub-category is exactly the confusion this change removes, so an empty neighbour pair is the honest result there.

I considered putting the fallback into the joined SQL as a fourth query that always runs. That would cost a query on every page view to cover a rare case. A conditional second call only costs something when the list really is empty. If the top category also has nothing else, dtList stays empty and CreateList returns an empty string, as it does today.

I keep the SQL assembly in the file's existing style of concatenated ViewState values and the literal language clause. I only move the key into a local pk and the category condition into scope, so each query reads the same as before apart from its filter. The table order 0, 1, 2 that CreatePN and CreateList rely on stays unchanged. I rewrite the comment's worked example to use a sub-category, since the old example describes the top-category behaviour that no longer applies to such records.

The second half is the menu. CreateNav builds every top-level category as an li with a "+" menu_head span and an inner ul with class menu_body. It has no idea which record is on screen. Page_Load already calls CreateContent before CreateNav, so the category ids are in ViewState by the time the menu is built. CreateNav reads both ids into currentTop and currentSub. When the ViewState entries are null, because no record matched, they default to an empty string. pk_Category values are never empty, so nothing gets marked in that case.

For the top item whose pk_Category equals currentTop, CreateNav writes li class="active". It shows "-" instead of "+" in menu_head and gives its inner ul style="display:block;". The collapsed menu_body is probably hidden by the theme and toggled by common.js, so an inline display should open the current branch without touching the script. That still has to be checked in the theme. The child li whose pk_Category equals currentSub also gets class="active". For record 12 the menu opens category 3 and marks sub-category 7. A record with CategoryID2 "0" marks only its top item, since no child has key "0". Whether the theme's style.css styles the active class in this menu still has to be checked. Bootstrap's own rules for it are probably scoped to nav components.

Several comments become false and need mending. The file header says the newest items come from the same top category. The Page_Load comment says CreateContent only has to precede the ViewState check, and that only pk_Download and CategoryID1 matter. The CreateContent summary says the ViewState values are for Page_Load only. I update each of these to describe the scoped queries and the dependency CreateNav now has on the stored ids. No public member changes. dtMain, strLanguage and the private builders keep their signatures, and CreatePN and CreateList are untouched apart from their inputs.

A test, or a manual check against seeded data, should pin down several cases. A record in a sub-category gets prev/next only from that sub-category, with higher and lower keys in a sibling sub-category ignored. The newest list never contains the current record. A lone record in a sub-category still shows the other items of its top category in the list but no prev/next links. A record with CategoryID2 "0" keeps today's prev/next. The rendered menu carries class="active" on exactly the record's top item and, where it has one, its sub-category item. An unknown pageName renders the menu with nothing marked and runs none of the neighbour queries.

Unpublished rows and other languages stay excluded in every query, including the fallback, because each keeps the Issue=True and [Language] conditions.

@@ -3,8 +3,9 @@
  * value and the current language. Page_Init loads that record into dtMain and builds the head meta
  * tags from it, then adds the theme stylesheets and scripts. On first load, Page_Load builds the
  * body with CreateContent, which also stores the record key and category ids in ViewState. Only if
- * those were stored does it query the previous and next items and the newest items of the same top
- * category. The category menu is built separately from Download_Category.
+ * those were stored does it query the previous and next items and the newest other items of the
+ * record's own category, which is its sub-category when it has one and its top category otherwise.
+ * The category menu is built separately from Download_Category and marks the record's categories.
  */
 using System;
 using System.Data;
@@ -91,26 +92,42 @@
         // postbacks.
         if (!IsPostBack)
         {
-            // CreateContent must run before the ViewState check below, because it is what sets
-            // pk_Download and CategoryID1; when dtMain is empty nothing is stored and the three
-            // queries are skipped.
+            // CreateContent must run before CreateNav and the ViewState check below, because it is
+            // what sets pk_Download and both category ids; when dtMain is empty nothing is stored,
+            // no menu item is marked and the queries are skipped.
             this.ContentDiv.InnerHtml = CreateContent();
             this.firstpane.InnerHtml = CreateNav();
             
             if (this.ViewState["pk_Download"] != null)
             {
+                // Neighbours and the newest list stay inside the narrowest category the record
+                // belongs to: its sub-category when CategoryID2 is set, otherwise its top category.
+                string scope = GetCategoryScope();
+                string pk = this.ViewState["pk_Download"].ToString();
+
                 StringBuilder sql = new StringBuilder();
                 // Three queries are joined with '|' into one string, and the results are read back
-                // as tables 0, 1 and 2 in this order. For example, for pk_Download 12 in category
-                // 3, table 0 holds the highest key below 12, table 1 the lowest key above 12, and
-                // table 2 the newest five rows in category 3.
-                sql.Append("select top 1 PageName,Title from Download_List where CategoryID1=" + this.ViewState["CategoryID1"].ToString() + " and pk_Download<" + this.ViewState["pk_Download"].ToString() + " and [Language]='"+ this.strLanguage +"' and Issue=True order by pk_Download desc");
-                sql.Append("|select top 1 PageName,Title from Download_List where CategoryID1=" + this.ViewState["CategoryID1"].ToString() + " and pk_Download>" + this.ViewState["pk_Download"].ToString() + " and [Language]='" + this.strLanguage + "' and Issue=True order by pk_Download asc");
-                sql.Append("|select top 5 PageName,Title,CreateDate from Download_List where CategoryID1=" + this.ViewState["CategoryID1"].ToString() + " and Issue=True and [Language]='" + this.strLanguage + "' order by pk_Download desc");
+                // as tables 0, 1 and 2 in this order. For example, for pk_Download 12 in top
+                // category 3 with sub-category 7, table 0 holds the highest key below 12 in
+                // sub-category 7, table 1 the lowest key above 12 there, and table 2 the newest
+                // five other rows of sub-category 7, never record 12 itself.
+                sql.Append("select top 1 PageName,Title from Download_List where " + scope + " and pk_Download<" + pk + " and [Language]='"+ this.strLanguage +"' and Issue=True order by pk_Download desc");
+                sql.Append("|select top 1 PageName,Title from Download_List where " + scope + " and pk_Download>" + pk + " and [Language]='" + this.strLanguage + "' and Issue=True order by pk_Download asc");
+                sql.Append("|select top 5 PageName,Title,CreateDate from Download_List where " + scope + " and pk_Download<>" + pk + " and Issue=True and [Language]='" + this.strLanguage + "' order by pk_Download desc");
 
                 DataSet ds = Sql.SqlQueryDS(sql.ToString());
                 PNDiv.InnerHtml = CreatePN(ds.Tables[0], ds.Tables[1]);
-                DownloadUL.InnerHtml = CreateList(ds.Tables[2]);
+
+                DataTable dtList = ds.Tables[2];
+
+                // A record alone in its sub-category would leave the list empty, so only the list
+                // then falls back to the other items of the top category; prev/next stay empty.
+                if (dtList.Rows.Count == 0 && this.ViewState["CategoryID2"].ToString() != "0")
+                {
+                    dtList = Sql.SqlQueryDS("select top 5 PageName,Title,CreateDate from Download_List where CategoryID1=" + this.ViewState["CategoryID1"].ToString() + " and pk_Download<>" + pk + " and Issue=True and [Language]='" + this.strLanguage + "' order by pk_Download desc").Tables[0];
+                }
+
+                DownloadUL.InnerHtml = CreateList(dtList);
             }
 
 
@@ -123,7 +140,7 @@
     /// <summary>
     /// Builds the main article HTML from row 0 of dtMain and returns an empty string when no row
     /// matched. As side effects it raises the click count and stores the key and both category ids
-    /// in ViewState for Page_Load.
+    /// in ViewState for Page_Load and CreateNav.
     /// </summary>
     private string CreateContent()
     {
@@ -192,6 +209,11 @@
     private string CreateNav()
     {
         StringBuilder output = new StringBuilder();
+        // The categories of the record being shown; both stay empty when no record matched, so no
+        // menu item is marked.
+        string currentTop = this.ViewState["CategoryID1"] != null ? this.ViewState["CategoryID1"].ToString() : "";
+        string currentSub = this.ViewState["CategoryID2"] != null ? this.ViewState["CategoryID2"].ToString() : "";
+
         // Loads all visible categories in one query and nests the children in memory with
         // DataTable.Select, so there is no query per parent.
         DataTable dt = Sql.SqlQueryDS("select * from Download_Category where Visible=True and [Language]='" + this.strLanguage + "' order by SortID asc").Tables[0];
@@ -206,17 +228,24 @@
                 {
                     dr = dt.Select("ParentID=" + dt.Rows[i]["pk_Category"].ToString());
 
-                    output.Append("<li>");
-                    output.Append("<a class=\"biglink\" href=\"" + MojoCube.Web.Site.Cache.GetUrlExtension("DC-" + dt.Rows[i]["PageName"].ToString(), this.strLanguage) + "\">" + dt.Rows[i]["CategoryName"].ToString() + "</a><span class=\"menu_head\">+</span>");
+                    // The top item holding the current record is marked active and its inner list
+                    // is opened, so the reader sees where the download sits in the tree.
+                    bool isCurrentTop = dt.Rows[i]["pk_Category"].ToString() == currentTop;
+
+                    output.Append(isCurrentTop ? "<li class=\"active\">" : "<li>");
+                    output.Append("<a class=\"biglink\" href=\"" + MojoCube.Web.Site.Cache.GetUrlExtension("DC-" + dt.Rows[i]["PageName"].ToString(), this.strLanguage) + "\">" + dt.Rows[i]["CategoryName"].ToString() + "</a><span class=\"menu_head\">" + (isCurrentTop ? "-" : "+") + "</span>");
                     // The inner list is written even when there are no children, so every
                     // top-level item carries a ul, which may be empty.
-                    output.Append("<ul class=\"left_snav_ul menu_body\">");
+                    output.Append(isCurrentTop ? "<ul class=\"left_snav_ul menu_body\" style=\"display:block;\">" : "<ul class=\"left_snav_ul menu_body\">");
 
                     if (dr.Length > 0)
                     {
                         for (int j = 0; j < dr.Length; j++)
                         {
-                            output.Append("<li><a href=\"" + MojoCube.Web.Site.Cache.GetUrlExtension("DC-" + dr[j]["PageName"].ToString(), this.strLanguage) + "\">" + dr[j]["CategoryName"].ToString() + "</a></li>");
+                            // Only the record's own sub-category is marked; a CategoryID2 of "0"
+                            // matches no child.
+                            string childClass = dr[j]["pk_Category"].ToString() == currentSub ? " class=\"active\"" : "";
+                            output.Append("<li" + childClass + "><a href=\"" + MojoCube.Web.Site.Cache.GetUrlExtension("DC-" + dr[j]["PageName"].ToString(), this.strLanguage) + "\">" + dr[j]["CategoryName"].ToString() + "</a></li>");
                         }
                     }
                     output.Append("</ul>");
@@ -251,6 +280,21 @@
     }
 
     /// <summary>
+    /// Returns the filter that keeps the neighbour and newest-item queries inside the record's own
+    /// category: CategoryID2 when the record has a sub-category, CategoryID1 when CategoryID2 is "0".
+    /// Must only be called after CreateContent has stored both ids in ViewState.
+    /// </summary>
+    private string GetCategoryScope()
+    {
+        if (this.ViewState["CategoryID2"].ToString() != "0")
+        {
+            return "CategoryID2=" + this.ViewState["CategoryID2"].ToString();
+        }
+
+        return "CategoryID1=" + this.ViewState["CategoryID1"].ToString();
+    }
+
+    /// <summary>
     /// Renders the rows of the newest-items query, each linked through the D- page prefix and dated
     /// year-month-day; an empty table yields an empty string.
     /// </summary>
